Cloning a two-level array always squares it off: short rows are padded with default values, null rows turn into rows of defaults, and input with no elements comes back as null. Afterwards a padded zero cannot be told from a real one, and the original row lengths are lost.

Callers need to be able to ask for a clone that keeps each row's own length and leaves null rows null, even when there are no elements. They should also be able to read an array's row lengths and allocate a blank array from them. Existing calls must keep returning the padded result.

CloneArray2 has one behaviour today. It finds the length of the longest non-null row, asks CreateArray2 for srcArray.Length rows of exactly that length, and copies each non-null source row into the front of its slot. Whatever the copy does not reach keeps the default value of ElemType. The result is a jagged type holding a rectangular shape, and the caller has no say in that.

That suits code that wants to index freely by row and column, but it loses information. Take an int input with rows {1, 2}, null and {3, 4, 5, 6, 7}. The present lines give three rows of five: {1, 2, 0, 0, 0}, {0, 0, 0, 0, 0} and {3, 4, 5, 6, 7}. Nothing in that result says that the first row had two elements, or that the second did not exist. If the source row had really been {1, 2, 0, 0, 0}, the clone would look identical.

The other loss is at the empty end. When the longest length is zero, the method returns null. So an input of one empty row and one null row comes back as null, the same answer a null source gets. For a padded grid with no columns that is a defensible convention, and the comment there ties it to how CloneArray treats empty input. For a caller who cares about rows, it throws away the row count too.

I want the faithful shape to be something a caller asks for, not a new default. Code that uses the one-argument CloneArray2 may index past a short row's original end and rely on finding a default there, so silently returning ragged rows could turn working reads into IndexOutOfRangeException. The one-argument form therefore stays and forwards to a two-argument overload with keepRowShape set to false, which runs the same maximum, the same null return and the same allocation as before.

I prefer an overload over an optional parameter on the existing signature. Ralrarix.Geo appears to be a separate project that calls into this class, and an optional parameter would change the compiled signature, so an already built assembly calling the old form would fail to find it. The overload leaves the old entry point in place for both source and binary callers. The calls I know of, in TopoLine and XzFileReader, use the one-level CloneArray, which this work has no reason to touch.

The kept-shape path splits into two questions: what are the row lengths, and how do I allocate an array from them. I make both public, because each is useful alone. A caller who still wants the padded clone can call GetRowLengths on the source and know where real data stops in each row. A caller who needs a blank work array shaped like an existing one can pass those lengths to CreateArray2 and skip the copy altogether.

Row lengths have to distinguish a null row from an empty one, otherwise the round trip loses exactly what I am trying to keep. A length of zero already means an empty row, so null needs a value no real array can have. I use -1 and give it a name, NullRowLength, so neither the producer nor the consumer carries a bare number. Any other negative value passed to the new CreateArray2 overload goes straight to the array allocation and fails there with the runtime's own exception, which is better than quietly treating it as a null row.

One tempting shortcut is to build the kept clone by calling CloneArray on each row. That would be wrong for empty rows: the comment in CloneArray2 says CloneArray answers empty input with null, so an empty row would turn into a null one. Allocating from the recorded lengths avoids that, since a length of zero gives a real array with no elements.

The copy itself is the same in both modes. Each non-null source row goes into the row at the same index, which is at least as long as the source, and a null source row is skipped. In the kept-shape case the skipped slot is null in the target as well, so the null check on the source is also what keeps the copy from writing into a missing row. I move that loop into a private CopyRows so the two modes share it, and neither can drift from the other.

With keepRowShape true, the first example runs like this. GetRowLengths gives 2, -1 and 5. CreateArray2 allocates a row of two, leaves the second slot null and allocates a row of five. CopyRows fills the first and third, and the result is {1, 2}, null, {3, 4, 5, 6, 7}. With false, the outcome is still the 3×5 grid described above, because that path allocates every row at the longest length.

For the second example, one empty row followed by a null row, the lengths are 0 and -1, and the kept clone is an outer array of two whose first row is empty and whose second is null. An outer array of length zero likewise comes back as a new empty outer array. That departs from the null convention of the padded mode, so I state it in a comment beside the branch and narrow the older comment about null to the padded result. A null source still yields null in both modes, since that check comes before the branch.

GetRowLengths and the new CreateArray2 overload both answer a null argument with null. That fits the way CloneArray2 treats a null source, and it means the two can be chained on a possibly null array without a separate check between them. The call to CreateArray2 with two integers cannot be confused with the one taking an array of lengths, because their parameter counts differ.

The clone remains shallow at the element level in either mode. Array.Copy copies references when ElemType is a class, so the rows are independent but the objects inside them are shared. I leave that alone, because the need here is about shape, not about ownership of the elements. The header comment does have to change: it says CreateArray2 allocates a rectangular array for the clone, which is now only one of two cases.

Tests should pin both modes against the same inputs. For the rows of two, null and five, the one-argument call and the explicit false should both give the padded grid, and true should give the original lengths with the middle row null. An input of only empty and null rows should give null when padded and its own shape when kept. I would also write into a kept clone's row and check that the source does not move, check that GetRowLengths reports 0 for an empty row and -1 for a null one, and check that CreateArray2 from those lengths yields default elements only.

@@ -1,7 +1,7 @@
 /*
  * Helpers for copying and allocating one- and two-level arrays, and for disposing an object while
- * clearing the caller's variable. CloneArray2 relies on CreateArray2 to allocate a rectangular
- * jagged array before copying the source rows into it.
+ * clearing the caller's variable. CloneArray2 relies on CreateArray2 to allocate the result, either
+ * rectangular or with the row lengths of the source, before copying the source rows into it.
  */
 using System;
 
@@ -9,6 +9,15 @@
 {
     public class MemoryHelper
     {
+        #region 常量
+
+        /// <summary>
+        /// 行长度数组中表示空行(null)的值
+        /// </summary>
+        public const int NullRowLength = -1;
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -32,16 +41,37 @@
         }
 
         /// <summary>
-        /// 克隆2维数组
+        /// 克隆2维数组, 短行和空行以默认值补齐为矩形
         /// </summary>
         /// <typeparam name="ElemType">数组元素类型</typeparam>
         /// <param name="srcArray">源数组</param>
         /// <returns>克隆后数组</returns>
         public static ElemType[][] CloneArray2<ElemType>(ElemType[][] srcArray)
         {
+            return CloneArray2(srcArray, false);
+        }
+
+        /// <summary>
+        /// 克隆2维数组, 可选择保留源数组的行结构
+        /// </summary>
+        /// <typeparam name="ElemType">数组元素类型</typeparam>
+        /// <param name="srcArray">源数组</param>
+        /// <param name="keepRowShape">true时每行保持原长度, 空行仍为null; false时补齐为矩形</param>
+        /// <returns>克隆后数组</returns>
+        public static ElemType[][] CloneArray2<ElemType>(ElemType[][] srcArray, bool keepRowShape)
+        {
             if (srcArray == null)
             {
                 return null;
+            }
+
+            // A kept shape includes the empty cases: an outer array without rows, or with only null
+            // and empty rows, comes back with that same shape and not as null.
+            if (keepRowShape)
+            {
+                var keptArray = CreateArray2<ElemType>(GetRowLengths(srcArray));
+                CopyRows(srcArray, keptArray);
+                return keptArray;
             }
 
             // Every row is allocated with the length of the longest non-null source row.
@@ -57,8 +87,8 @@
                 }
             }
 
-            // If no row is non-null, or every row is empty, the result is null, matching how
-            // CloneArray treats empty input.
+            // If no row is non-null, or every row is empty, the padded result is null, matching
+            // how CloneArray treats empty input.
             if (tmpDim2Count <= 0)
             {
                 return null;
@@ -66,15 +96,43 @@
 
 
             var resArray = CreateArray2<ElemType>(srcArray.Length, tmpDim2Count);
+            CopyRows(srcArray, resArray);
+
+            return resArray;
+        }
+
+        // Copies every non-null source row to the start of the row with the same index. The target
+        // rows must be at least as long as the source rows; null source rows are skipped.
+        private static void CopyRows<ElemType>(ElemType[][] srcArray, ElemType[][] dstArray)
+        {
             for (var iii = 0; iii < srcArray.Length; iii++)
             {
                 if (srcArray[iii] != null)
                 {
-                    Array.Copy(srcArray[iii], resArray[iii], srcArray[iii].Length);
-                }
-            }
-
-            return resArray;
+                    Array.Copy(srcArray[iii], dstArray[iii], srcArray[iii].Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取2层数组每行的长度
+        /// </summary>
+        /// <typeparam name="ElemType">数组元素类型</typeparam>
+        /// <param name="srcArray">源数组</param>
+        /// <returns>每行的长度, 空行为NullRowLength; 源数组为null时返回null</returns>
+        public static int[] GetRowLengths<ElemType>(ElemType[][] srcArray)
+        {
+            if (srcArray == null)
+            {
+                return null;
+            }
+
+            var rowLengths = new int[srcArray.Length];
+            for (var iii = 0; iii < srcArray.Length; iii++)
+            {
+                rowLengths[iii] = srcArray[iii] == null ? NullRowLength : srcArray[iii].Length;
+            }
+            return rowLengths;
         }
 
         /// <summary>
@@ -92,6 +150,30 @@
             for (var iii = 0; iii < dim1; iii++)
             {
                 arrayRes[iii] = new ElemType[dim2];
+            }
+            return arrayRes;
+        }
+
+        /// <summary>
+        /// 按每行的长度新建2层数组
+        /// </summary>
+        /// <typeparam name="ElemType">数组元素类型</typeparam>
+        /// <param name="rowLengths">每行的长度, NullRowLength表示该行为null</param>
+        /// <returns>2层数组; rowLengths为null时返回null</returns>
+        public static ElemType[][] CreateArray2<ElemType>(int[] rowLengths)
+        {
+            if (rowLengths == null)
+            {
+                return null;
+            }
+
+            var arrayRes = new ElemType[rowLengths.Length][];
+            for (var iii = 0; iii < rowLengths.Length; iii++)
+            {
+                if (rowLengths[iii] != NullRowLength)
+                {
+                    arrayRes[iii] = new ElemType[rowLengths[iii]];
+                }
             }
             return arrayRes;
         }
